When picking a campaign difficulty, the panel only shows a bare star requirement, and only when the player is short of it. The player never sees how many stars they already have, so "50" on its own doesn't say how far off they are. The star total is also summed only once, when the panel first starts, so reopening it after clearing more levels can show outdated requirements and block a start that should be allowed. I'd like an optional label showing the player's stars (as owned/required on gated difficulties), and a fresh total each time the panel opens.

The panel keeps a private total, `coutStar`, that sums the `PassCampaign` entry of every level up to `PlayerPrefs.GetInt("Level")`, where an unset entry counts as 1. Both `UpdateUI` and `ClickStartGame` compare this total with a star requirement computed from the current level and the difficulty index. When the player is short and the index is not 0, `UpdateUI` turns on `starRequire` with the required number and nothing else. The player's own total never appears anywhere.

There are two gaps. The first is about what the player is told. With level 13 on index 2 the requirement is ((13 / 4) + 1 + 1) * 10 = 50. If the player has 25 stars, today's label reads "50". The player cannot tell whether they are one star short or forty. The second gap is freshness. The sum is built only in `Start`, which Unity runs once per component lifetime. `OnEnable` runs every time the panel is shown, and it reseeds the index and calls `UpdateUI`, but it reuses the old `coutStar`. If the panel is hidden, the player clears more levels, and the panel is shown again, the requirement check in `ClickStartGame` still works from the stale total. That can wrongly refuse a start with the not-enough-stars message.

For the display I want a new public `TextMesh`, `starOwned`. It shows the bare total on index 0, which is never gated, and "owned/required" on indexes 1 and 2. In the example above it would read "25/50". It has to be optional. The scene setup code builds this component and wires `startGame` by hand, and it will not assign a new field. So `UpdateUI` only writes to `starOwned` when it is not null, and existing scenes behave exactly as before. I leave `starRequire` alone, including when it shows and its text, because layouts probably depend on it.

For freshness I move the summing loop into a private `CountStars` and call it at the top of `OnEnable`, before the index is seeded and `UpdateUI` runs. `Start` still calls it too. In Unity, `OnEnable` normally precedes `Start`, so the second call is redundant but cheap. Keeping it means the total is right even if something odd happens during the first `OnEnable`, for instance when the component is added before its buttons are wired. The "unset level counts as 1 star" rule moves with the loop unchanged. The summary comment at the top says `Start` totals the stars, and I update it to say the total is rebuilt on every enable.

The requirement formula, ((level / (8 - 2 * index)) + 1 + index / 2) * 10, is currently written out twice, in `ClickStartGame` and in `UpdateUI`. The new label prints this value to the player, so the number shown and the number that gates the start must not drift apart. I pull it into one private `RequiredStars(level, diff)` and call it from both places. The explanatory comment with the worked level 13 values (30 for index 1, 50 for index 2) moves onto that helper. The arithmetic is identical, so every gate decision stays as it is.

I considered adding the owned count into `starRequire`'s text instead of a separate label. That would change a text that is already laid out and localized by position, and it would still hide the total whenever the player meets the requirement. A separate optional label is the smaller and safer addition.

There are some edge cases. On index 0 `RequiredStars` still returns a value (level / 8 + 1, times 10), but nothing gates on it, so the label shows only the total. When the player meets the requirement, for example 60 stars at level 13 on index 2, `starRequire` stays hidden as today and `starOwned` reads "60/50". If `Level` is 0 or unset, the loop does not run and the total is 0.

A test should check three things. With `starOwned` left null, UI updates and start clicks behave exactly as today. With it assigned, index 0 shows the plain total and index 2 at level 13 with 25 stars shows "25/50". After raising `PassCampaign` entries while the panel is disabled and then re-enabling it, the total and the start gate use the new sum.

@@ -1,8 +1,10 @@
 /*
  * Lets the player step a campaign difficulty index between 0 and 2, shows the gold award and star
- * requirement for it, and gates starting the level. Start wires the buttons and totals stars from
- * the PassCampaign entries of every reached level. OnEnable seeds the index from the current
- * level's stored progress. Each change runs UpdateUI, which also hands the index to GameManager.
+ * requirement for it, and gates starting the level. Start wires the buttons. The star total is
+ * summed from the PassCampaign entries of every reached level on every enable, so it stays current
+ * when the panel is reopened. OnEnable seeds the index from the current level's stored progress.
+ * Each change runs UpdateUI, which also hands the index to GameManager and, when the optional
+ * starOwned label is assigned, shows the player's stars (as owned/required on gated indexes).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
 
 	public EventClickButton next, back, startGame;
 	public TextMesh awardGold, starRequire;
+	// Optional: shows the stars the player has collected. May be left unassigned.
+	public TextMesh starOwned;
 	private int index;
 	private int coutStar;
 
@@ -18,14 +22,11 @@
 		next.OnClickButton += ClickNext;
 		back.OnClickButton += ClickBack;
 		startGame.OnClickButton += ClickStartGame;
-		coutStar = 0;
-		for (int i=1;i<=PlayerPrefs.GetInt("Level");i++) {
-			// An unset level counts as 1 star.
-			coutStar+= PlayerPrefs.GetInt("PassCampaign"+i,1);
-		}
+		CountStars();
 		UpdateUI();
 	}
 	void OnEnable () {
+		CountStars();
 		int levelEndless=GameManager.levelScene;
 		int check=PlayerPrefs.GetInt("PassCampaign"+levelEndless,1);
 		index= check;
@@ -43,9 +44,7 @@
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue("msg_pass_medium"),null,null);
 			return;
 		}
-		// Index 1 needs ((level / 6) + 1) * 10 stars and index 2 needs ((level / 4) + 2) * 10, so
-		// level 13 needs 30 and 50.
-		int newStar= ((levelEndless/(8 - 2 * index))+1 + index / 2) * 10;
+		int newStar= RequiredStars(levelEndless, index);
 		if(coutStar<newStar && index!=0){
 			SingletonPopup<DialogConfirm>.Instance.Show(TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_not_enough_star),null,null);
 			return;
@@ -88,12 +87,33 @@
 		if(check>index) award/=10;
 		awardGold.text=""+award;
 
-		int newStar= ((levelEndless/(8 - 2 * index))+1 + index / 2) * 10;
+		int newStar= RequiredStars(levelEndless, index);
 		if(coutStar<newStar && index!=0){
 			starRequire.gameObject.SetActive(true);
 			starRequire.text=""+(newStar);
 		}else{
 			starRequire.gameObject.SetActive(false);
 		}
+		if(starOwned!=null){
+			if(index==0){
+				starOwned.text=""+coutStar;
+			}else{
+				starOwned.text=coutStar+"/"+newStar;
+			}
+		}
+	}
+
+	// Stars needed to start the given level on the given index. Index 1 needs ((level / 6) + 1) * 10
+	// stars and index 2 needs ((level / 4) + 2) * 10, so level 13 needs 30 and 50. Index 0 is not gated.
+	int RequiredStars(int level, int diff){
+		return ((level/(8 - 2 * diff))+1 + diff / 2) * 10;
+	}
+
+	void CountStars(){
+		coutStar = 0;
+		for (int i=1;i<=PlayerPrefs.GetInt("Level");i++) {
+			// An unset level counts as 1 star.
+			coutStar+= PlayerPrefs.GetInt("PassCampaign"+i,1);
+		}
 	}
 }
